Response headers in the debug info are looked up by exact spelling. HTTP header names have no significant case, so when the server or a proxy sends "content-type", a lookup for "Content-Type" finds nothing and the header seems absent.

Looking up a header on the debug response should work whatever the casing on either side. Names differing only in case should become one entry under the first spelling, values joined with a comma and a space. An assigned header map may be copied. The JSON keys, the property's type and a missing headers section reading as null must stay as they are.

Headers on ODataDebugResponse is a plain auto-property of type Dictionary<string, string>. Whatever dictionary the deserializer builds is stored as it arrives, and a dictionary built the usual way compares its keys ordinally. For most maps that is right, but these keys are HTTP field names, and HTTP treats them as equal regardless of case. The type therefore makes a distinction that the data does not have, and the result depends on how the server or something in between happens to write the name.

Take a debug envelope whose headers section is {"content-type": "application/json"}. Today Headers["Content-Type"] throws KeyNotFoundException, and TryGetValue with that spelling returns false, although the header is there. With a map that ignores case, both spellings give "application/json". The failure is easy to misread, because a debug view that says a header is missing sends people looking at the server instead of at the lookup.

The obvious small fix is to initialise the property with a dictionary that has the right comparer and let the deserializer fill it. I don't want that, for two reasons. A serializer that builds its own dictionary and assigns it would replace mine, comparer included, and one that goes through the data contract may not run initialisers at all. It would also turn a missing headers section into an empty map, where today the property stays null. A deserialization callback is another option, but it covers only serializers that honour it and does nothing for a map assigned from code.

So I put the conversion in the setter. Every assigned map is copied into a dictionary using StringComparer.OrdinalIgnoreCase, and the getter returns that copy. Ordinal is the right flavour because header names are protocol tokens, and a culture-aware comparison could behave differently on devices with different languages. The property keeps its name, its type and its DataMember name, so both the wire format and any code using it as a Dictionary<string, string> still fit. The backing field carries no DataMember attribute, so it is not part of the contract.

Copying raises one case the present code never meets: two keys that differ only in case. Handing the incoming map to the dictionary constructor together with the comparer would throw ArgumentException there, and a debug envelope that reads today would start failing. Letting the last one win would silently lose a value. HTTP allows repeated fields to be combined into one comma-separated value, so I follow that. For {"Warning": "a", "warning": "b"} the property holds two entries today; afterwards it holds one, normally under "Warning", with the value "a, b". Set-Cookie is the known header that does not combine cleanly this way, but for debug output a joined text is still better than a lost one.

Null needs care because it carries meaning: with no headers section the setter is never called and the field stays null, and an explicit null passes through as null. The other visible consequence is that the setter no longer keeps the caller's own instance. Code that assigns a dictionary and then goes on filling the original would not see later entries through the property. Deserializers normally fill a map before assigning it, so this is probably harmless, but it has to be checked against the serializer the client actually uses.

I leave Status alone. It sits right beside Headers and has the same type, but it is documented as a name/value map and its keys are JSON names, not HTTP fields, so exact matching is correct there. The comparer belongs to the headers only, which is why the copying stays a private helper of this class rather than something every map passes through.

A test should deserialize a debug response with lower-case header names and read them back in mixed case, ideally with the client's real serializer so the assignment order is covered too. It should also pin the "Warning" pair to one entry with "a, b", check that a response without headers still gives null, and confirm that writing the object out still uses the key "headers" with the names spelled as received.

@@ -3,8 +3,10 @@
  * array under "value" next to "@odata.context", a debug envelope with trace, request, response and
  * server sections, and an error envelope holding a code, a message and details. The Name values
  * are the JSON keys, so renaming a property keeps the wire format, but changing a Name changes
- * what is read.
+ * what is read. Header names in the debug response are HTTP field names, so they are looked up
+ * without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -58,14 +60,46 @@
         [DataMember(Name = "body")]
         public string Body { get; set; }
 
+        private Dictionary<string, string> _headers;
+
+        /// <summary>
+        /// Lookups ignore the case of the header name. An assigned map is copied; a missing
+        /// "headers" key leaves the property null.
+        /// </summary>
         [DataMember(Name = "headers")]
-        public Dictionary<string, string> Headers { get; set; }
+        public Dictionary<string, string> Headers
+        {
+            get { return _headers; }
+            set { _headers = IgnoreNameCase(value); }
+        }
 
         /// <summary>
         /// Read as a name/value map, not as a number.
         /// </summary>
         [DataMember(Name = "status")]
         public Dictionary<string, string> Status { get; set; }
+
+        /// <summary>
+        /// Copies the headers into a map that ignores the case of the names. Names that differ only
+        /// in case are one HTTP field, so their values are joined into a comma-separated list.
+        /// </summary>
+        private static Dictionary<string, string> IgnoreNameCase(Dictionary<string, string> headers)
+        {
+            if (headers == null)
+                return null;
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+            {
+                string known;
+                if (result.TryGetValue(header.Key, out known))
+                    result[header.Key] = known + ", " + header.Value;
+                else
+                    result.Add(header.Key, header.Value);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
